The command loop only knows how to wait a fixed number of seconds. To reach a level's outcome you have to guess how long it takes, as in "wait 9" followed by "wait 3.5". A guess that is too short leaves the scene half-way, and one that is too long runs past what you wanted to look at. Waiting for the thing you care about is impossible today: that a panel appears, that it goes away again, or that the timer reaches a given reading. Typing such a line only prints "unknown command".

Scripts and people at the console should be able to say what to wait for. Frames should run until it happens. The wait should stop early on a scene load, and after a sensible limit it should give up with a clear message. The usage text should also list the commands the loop understands.

Run splits the typed line on spaces and treats it as a timed wait only when there are exactly two words, the first is "wait" and the second parses as a number. In that case it runs Math.Round(seconds / FrameTime) frames of FrameTime each, and stops early if Engine.requestedScene becomes non-null. Anything else is checked against "Completecheck" and "Failed", then looked up as a public, declared, parameterless method of GameMaincheckpoint. If nothing matches, the line is answered with "unknown command: " followed by the line. So the only way to let the game move on is to name a duration in advance.

That is awkward because what the player sees is already tracked. Load gives every public GameObject field a hidden placeholder named after the field. Status reports the active ones under "shown:" and the timer text under "timer". The harness knows exactly which panels are up and what the clock reads. It just cannot run frames until one of those changes. A script that wants to reach the end of a level has to pick a number of seconds that happens to cover it, and a fixed pair of waits such as 9 seconds and then 3.5 only works while the level's timing stays as it is.

I want "wait until" with three goals, all built on what Status already reports. "wait until NAME" runs frames until the placeholder for the GameObject field NAME is shown. "wait until not NAME" runs until it is hidden. "wait until timer MM:SS" runs until TimeDisplay.text equals the given text. These cover the outcomes a level script produces: panels appearing and disappearing, and the countdown reaching a point.

The loop needs a bound. A goal that never comes, such as a panel the current level never shows, would otherwise spin forever and hang a piped script. I add a WaitLimit of 300 seconds next to FrameTime. At FrameTime 0.1 that is Math.Round(3000) frames. When the limit is hit, the loop prints "gave up waiting until GOAL after 300.0 s" and Run goes on to print Status as it does after any command, so the caller sees the state it was left in. The loop also stops on a scene request, matching the existing timed wait. Run's tail then either reloads the gameplay scene or reports "scene loaded:" and ends, exactly as now.

To keep "shown" meaning the same thing in both places, I move the loop that collects active placeholders out of Status into a public Shown method. Status then calls it, and the wait conditions call it too. The logic is unchanged: every public instance field whose value is a GameObject and activeSelf, taken by the placeholder's name. Status therefore prints the same "shown:" list in the same field order. Making Shown public also lets tests ask for the visible set directly instead of reading the Status line.

Parsing stays in Run's existing style. A new branch sits right after the timed wait: at least three words, with "wait" and "until" as the first two. It hands the words to WaitUntil. A separate Goal method turns the words after "until" into a condition, or returns null when they make no sense. Four words starting with "timer" compare the timer text. Four words with "not" and a GameObject field name test for hidden. Three words with a GameObject field name test for shown. A field name is accepted only if GetField finds a public instance field whose type is GameObject. That is the same set of fields Load fills with placeholders, so a typo cannot silently wait the full 300 seconds.

An alternative would be to let "wait" take a number and keep looping in the caller until Status shows the right thing. That puts parsing of the Status line into every script and every test. It also still costs whole waits of overshoot. Another option is to look placeholders up by GameObject.Find-style name search. But the names come from the field names in Load, and checking the field keeps the command tied to what the script declares. I also keep the condition check inside the harness, as a Func<bool> evaluated once before each frame. That way a goal that already holds costs no frames at all.

When the goal is reached, WaitUntil prints "reached GOAL after N s", with N as frame * FrameTime in invariant "0.0" format. Status then follows as usual. When the goal cannot be understood, it prints "cannot wait until: GOAL" and runs no frames. Run still prints Status afterwards, just as it does after an unknown command. Here GOAL is the words after "until" joined back with single spaces.

Take "wait until timer 01:59" typed right after Load, when Status has just printed "timer 01:59". Today the line has four words, so the timed-wait test fails. GetMethod finds no method with that name, and the output is "unknown command: wait until timer 01:59" followed by an unchanged Status line. With the new branch, Goal builds the timer condition, which already holds. The loop runs zero frames and prints "reached timer 01:59 after 0.0 s", then Status.

Take "wait until Nothing", where no field is called Nothing. Today it is again "unknown command". Now IsPlaceholder rejects the name, Goal returns null, and the reply is "cannot wait until: Nothing" with no frames run. That is more useful than waiting five minutes and then giving up.

Some edge cases. Split(' ') on a line with doubled spaces gives empty words, and the existing timed wait already behaves that way. An empty word is simply not a field name, so such lines that start with "wait until" fall into "cannot wait until". A field that happens to be called "not" or "timer" is still reachable in the three-word form, because those keywords only count in the four-word forms. If the scene request and the goal arrive on the same frame, both messages can matter. WaitUntil prints "reached" when the condition holds, and then Run reports the scene. If the scene request comes without the goal, it prints nothing of its own and leaves the report to Run's tail, so no false "gave up" appears. The existing "wait SECONDS", "Completecheck", "Failed" and button paths come before or alongside the new branch and are untouched. Lines already fed to the harness produce the same output.

The usage message gets a second line that lists what the loop accepts: buttons, Completecheck, Failed, wait SECONDS and the three until forms. The header comment says the loop can also wait on what is shown. Run's summary stays true as written, since a wait is still one command followed by any scene load it asked for.

Tests should pin down several things. A goal that already holds runs no frames, which shows in the "reached … after 0.0 s" line and in the timer staying where it was. Waiting for a placeholder that a level reveals stops on the frame it appears, not later. An unknown name runs no frames. A goal that never comes stops at WaitLimit with the "gave up" line. A scene change during the wait still reloads or ends the loop exactly as "wait SECONDS" does, which means "wait until" on a path that leads to another scene should return false from Run.

@@ -1,5 +1,7 @@
 // The start: it plays the engine's part for the level script. It loads the gameplay scene, runs
-// its frames and coroutines, and takes the level's buttons as typed commands, one a line.
+// its frames and coroutines, and takes the level's buttons as typed commands, one a line. Besides
+// waiting a number of seconds, it can wait until a placeholder is shown or hidden, or until the
+// timer reads a given text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,7 @@
 if (args.Length != 3)
 {
     Console.WriteLine("usage: dotnet run --project example -- LEVEL CAR CONTROL   (e.g. -- 3 2 Tilt)");
+    Console.WriteLine("then one command a line: a button, Completecheck, Failed, wait SECONDS, wait until NAME, wait until not NAME or wait until timer MM:SS");
     return 1;
 }
 Level.Play(int.Parse(args[0]), int.Parse(args[1]), args[2]);
@@ -24,6 +27,9 @@
     public const int GameplayScene = 2;
     public const float FrameTime = 0.1f;
 
+    // The longest "wait until" runs, in seconds, before it gives up.
+    public const float WaitLimit = 300f;
+
     public static GameMaincheckpoint script;
 
     /// <summary>
@@ -83,6 +89,10 @@
                 Engine.Frame(FrameTime);
             }
         }
+        else if (words.Length >= 3 && words[0] == "wait" && words[1] == "until")
+        {
+            WaitUntil(words);
+        }
         else if (command == "Completecheck")
         {
             GameMaincheckpoint.Completecheck = true;
@@ -115,19 +125,75 @@
     }
 
     /// <summary>
+    /// Runs frames until the goal after "wait until" holds: a placeholder shown ("NAME"), hidden
+    /// again ("not NAME"), or the timer reading a text ("timer 01:30"). Stops early when a scene
+    /// load is asked for, and gives up after WaitLimit seconds.
+    /// </summary>
+    public static void WaitUntil(string[] words)
+    {
+        string goal = string.Join(" ", words, 2, words.Length - 2);
+        Func<bool> reached = Goal(words);
+        if (reached == null)
+        {
+            Console.WriteLine("cannot wait until: " + goal);
+            return;
+        }
+        int frame = 0;
+        int limit = (int)Math.Round(WaitLimit / FrameTime);
+        while (!reached() && Engine.requestedScene == null && frame < limit)
+        {
+            Engine.Frame(FrameTime);
+            frame++;
+        }
+        string waited = (frame * FrameTime).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        if (reached())
+        {
+            Console.WriteLine("reached " + goal + " after " + waited);
+        }
+        else if (Engine.requestedScene == null)
+        {
+            Console.WriteLine("gave up waiting until " + goal + " after " + waited);
+        }
+    }
+
+    /// <summary>
+    /// The condition that the words after "wait until" name, or null when they name none.
+    /// </summary>
+    private static Func<bool> Goal(string[] words)
+    {
+        if (words.Length == 4 && words[2] == "timer")
+        {
+            string time = words[3];
+            return () => script.TimeDisplay.text == time;
+        }
+        if (words.Length == 4 && words[2] == "not" && IsPlaceholder(words[3]))
+        {
+            string name = words[3];
+            return () => !Shown().Contains(name);
+        }
+        if (words.Length == 3 && IsPlaceholder(words[2]))
+        {
+            string name = words[2];
+            return () => Shown().Contains(name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the script has a public GameObject field of that name, and so a placeholder.
+    /// </summary>
+    private static bool IsPlaceholder(string name)
+    {
+        FieldInfo field = typeof(GameMaincheckpoint).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        return field != null && field.FieldType == typeof(GameObject);
+    }
+
+    /// <summary>
     /// What the player would see and what the game keeps, in one line.
     /// </summary>
     public static string Status()
     {
-        List<string> shown = new List<string>();
-        foreach (FieldInfo field in typeof(GameMaincheckpoint).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            GameObject placeholder = field.GetValue(script) as GameObject;
-            if (placeholder != null && placeholder.activeSelf)
-            {
-                shown.Add(placeholder.name);
-            }
-        }
+        List<string> shown = Shown();
         List<string> saved = new List<string>();
         for (int slot = 1; slot <= 20; slot++)
         {
@@ -144,4 +210,21 @@
             + " | shown: " + string.Join(" ", shown)
             + " | saved: " + string.Join(" ", saved);
     }
+
+    /// <summary>
+    /// The names of the placeholders the player would see, in field order.
+    /// </summary>
+    public static List<string> Shown()
+    {
+        List<string> shown = new List<string>();
+        foreach (FieldInfo field in typeof(GameMaincheckpoint).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            GameObject placeholder = field.GetValue(script) as GameObject;
+            if (placeholder != null && placeholder.activeSelf)
+            {
+                shown.Add(placeholder.name);
+            }
+        }
+        return shown;
+    }
 }
